Scanning a plugin folder is fragile today. If the folder holds even one DLL that is not a .NET assembly, such as a native library shipped next to the plugins, the whole scan throws and returns nothing. The same happens when one type in an assembly cannot load because a dependency is missing. Both scans should skip files that cannot be loaded as assemblies and keep the types that do load. Separately, creating an instance for a type name that is not in the assembly silently returns null. It should fail with a message that names the type and the assembly path.

Both `LoadPlugins` overloads walk the files in a folder and call `Assembly.LoadFrom` on each one. They then call `asm.GetTypes()` on the result. Neither call is guarded, and the comments already say what follows from that. A file that is not a .NET assembly makes `LoadFrom` throw, and the scan ends with no partial result. If any type's dependencies cannot be resolved, `GetTypes` throws `ReflectionTypeLoadException`. In both cases one bad entry hides every good plugin in the folder, including plugins in files that were already scanned, because the exception escapes before `foundPlugins` is returned.

This is a realistic problem for a plugin folder. Plugin assemblies often ship with native helper DLLs beside them, and those match the `*.dll` pattern just as managed ones do. The two-interface overload uses the looser pattern `*dll`, so it can pick up even more files that are not assemblies. Today the only way a caller can cope is to catch the exception around the whole scan, and then it gets nothing back. The program calls `LoadPlugins(args[0], contract)` straight from a command-line path, so a stray file in that folder stops the example from finding anything.

For loading, I want to skip any file that `LoadFrom` rejects with `BadImageFormatException`. That is the exception the runtime raises for a file that is not a managed image, or not one this runtime can load, so it is exactly the "this is not a plugin assembly" case. I am deliberately not catching `FileLoadException`, `FileNotFoundException` or security exceptions. Those point to a real fault with a file that is meant to be an assembly, and hiding them would make a broken install look like an empty folder. The scan should still report them.

For types, the standard pattern is to catch `ReflectionTypeLoadException` and use its `Types` array. That array holds the types that loaded, with null in the slots for the ones that failed. Filtering out the nulls gives the loadable subset. A type whose own dependencies are missing cannot be instantiated anyway, so leaving it out loses nothing a caller could use. The other public classes in the same assembly still get offered. `System.Linq` is already imported, so `Where(...).ToArray()` needs no new using.

Both overloads need the same two behaviours, so I will put them in two private static helpers: one that returns the loaded assembly or null, and one that returns the loadable types. I do not want to copy two try/catch blocks into each loop, because the overloads already repeat each other and that repetition is how they drifted apart on the file pattern. In each loop a null assembly means `continue`, which moves to the next file. The rest of the loop body is unchanged: the `IsPublic`/`IsAbstract` check, the `GetInterface` match and the `Plugin` filling all stay the same. Result order therefore still follows file order and then type order, as the two-interface overload's closing comment says.

The comments above the load and type calls currently state the old failure rules. In the two-interface overload the comment explicitly says a bad file "throws and stops the scan". Both become false, so I will rewrite them to describe the skipping. I will also add a short `<remarks>` to each overload's doc comment, because a caller reading IntelliSense should know that a scan now succeeds past files it cannot read. The note about nested types reporting `IsPublic` as false is still true, so I will keep it.

`CreateInstance` has a quieter problem. `Assembly.CreateInstance(string)` returns null when the type name is not found in the assembly, and the method passes that null straight back. Callers cast the result at once, for example `(IRTransmitter)PluginManager.CreateInstance(...)`. A missing type therefore shows up as a null being cast or dereferenced somewhere away from the real cause, with no mention of which type or file was involved. This can happen with a `Plugin` value that was kept from an earlier scan and then replaced by a rebuilt assembly, which is the use the class's own summary describes.

I will make `CreateInstance` check for null and throw `TypeLoadException` with a message that names both `plugin.TypeName` and `plugin.AssemblyPath`. `TypeLoadException` is the standard exception for "this type could not be found or loaded", so callers that already handle type-loading failures need nothing new. Failures from `LoadFrom` itself, such as a missing file, already throw with the path in the message, so I leave them alone. I will add an `<exception>` tag to the doc comment so the new contract is written down.

Here is a concrete case. A folder holds the copied `LanraVo.dll` plus a native DLL. Today `LoadPlugins(folder, "IRReceiver")` throws `BadImageFormatException` when it reaches the native file, whichever order the files come in. Afterwards it returns a single entry whose `TypeName` is `LanraVo.GCIRL`, the same result the folder gives without the native file. For `CreateInstance`, take a `Plugin` whose `AssemblyPath` is that `LanraVo.dll` and whose `TypeName` is `LanraVo.Missing`. Today it returns null. Afterwards it throws `TypeLoadException` with the message "Plugin type 'LanraVo.Missing' was not found in assembly '…'", where the path is the one stored in the struct.

There are a few edge cases. An empty folder still gives an empty list, not null, because skipping never changes how the list is created. A folder that holds only non-assembly DLLs now also gives an empty list instead of throwing, which fits the existing comment about folders with no matching classes. If every type in an assembly fails to load, the filtered array is empty and the assembly simply contributes nothing. A type that is found but whose constructor throws still surfaces from `Assembly.CreateInstance` as before, wrapped by reflection. I am not changing that.

Existing callers keep working. The tests that copy `LanraVo.dll` into a folder and scan for `IRTransmitter`, `IRReceiver`, `lighting` or the pair get the same names back. Every `CreateInstance` call they make uses a plugin returned by a scan, so the type is always found and the new null check never fires.

Tests should pin down three behaviours. A folder containing a file with a `.dll` name but junk contents still yields the expected plugins from both overloads. An assembly with a type whose base or interface lives in a missing dependency still yields its other matching types. `CreateInstance` with an unknown type name throws `TypeLoadException` whose message contains both the type name and the assembly path.

@@ -32,6 +32,10 @@
         /// </summary>
         /// <param name="path">The path of the directory to look in</param>
         /// <param name="strInterface">The name of the interface to look for</param>
+        /// <remarks>
+        /// Files that are not .NET assemblies are skipped, and types that cannot be loaded because
+        /// of missing dependencies are left out, so the rest of the folder is still scanned.
+        /// </remarks>
         public static List<Plugin> LoadPlugins(string path, string strInterface)
         {
             // A list to hold the classes that implement the interface
@@ -43,15 +47,19 @@
             //For each file found, load the assembly
             foreach (string file in files)
             {
-                // Any file that is not a .NET assembly makes LoadFrom throw, which ends the whole
-                // scan with no partial result.
-                Assembly asm = Assembly.LoadFrom(file);
-
-                //Once the assembly is loaded, get its list of types
-                Type[] types = asm.GetTypes();
-
-                // GetTypes throws ReflectionTypeLoadException if any type's dependencies cannot be
-                // resolved. Nested types report IsPublic as false, so they are never picked up.
+                // Native DLLs and other files that are not .NET assemblies are skipped, so one
+                // stray file no longer ends the scan.
+                Assembly asm = TryLoadAssembly(file);
+                if (asm == null)
+                {
+                    continue;
+                }
+
+                //Once the assembly is loaded, get the types that could be loaded from it
+                Type[] types = GetLoadableTypes(asm);
+
+                // Types whose dependencies cannot be resolved are left out rather than failing the
+                // whole assembly. Nested types report IsPublic as false, so they are never picked up.
                 foreach (Type type in types)
                 {
                     // To make sure we only get classes that aren't private or abstract we 
@@ -88,6 +96,10 @@
         /// <param name="path">The path of the directory to look in</param>
         /// <param name="strInterface">The name of the first interface to look for</param>
         /// <param name="strInterface2">The name of the second interface to look for</param>
+        /// <remarks>
+        /// Files that are not .NET assemblies are skipped, and types that cannot be loaded because
+        /// of missing dependencies are left out, so the rest of the folder is still scanned.
+        /// </remarks>
         public static List<Plugin> LoadPlugins(string path, string strInterface, string strInterface2)
         {
             // A list to hold the classes that implement the interface
@@ -99,12 +111,16 @@
             //For each file found, load the assembly
             foreach (string file in files)
             {
-                // Same failure rules as the single-interface scan: a bad file or an unresolvable
-                // type throws and stops the scan.
-                Assembly asm = Assembly.LoadFrom(file);
-
-                //Once the assembly is loaded, get its list of types
-                Type[] types = asm.GetTypes();
+                // Same rules as the single-interface scan: files that are not .NET assemblies are
+                // skipped and types that cannot be loaded are left out.
+                Assembly asm = TryLoadAssembly(file);
+                if (asm == null)
+                {
+                    continue;
+                }
+
+                //Once the assembly is loaded, get the types that could be loaded from it
+                Type[] types = GetLoadableTypes(asm);
 
                 // A class that implements both interfaces is added once, because the second check
                 // is skipped when the first matches.
@@ -139,13 +155,56 @@
         /// </summary>
         /// <param name="plugin">The plugin to create an instance of</param>
         /// <returns>The requested class item param.</returns>
+        /// <exception cref="TypeLoadException">The plugin's type is not found in its assembly.</exception>
         public static object CreateInstance(Plugin plugin)
         {
             //grab the assembly information from the plugin
             Assembly asm = System.Reflection.Assembly.LoadFrom(plugin.AssemblyPath);
 
             //create instance of the plugin
-            return asm.CreateInstance(plugin.TypeName);
+            object instance = asm.CreateInstance(plugin.TypeName);
+
+            // Assembly.CreateInstance returns null when the type is not found, which would only
+            // surface later as a failed cast or a NullReferenceException at the caller.
+            if (instance == null)
+            {
+                throw new TypeLoadException(string.Format(
+                    "Plugin type '{0}' was not found in assembly '{1}'.", plugin.TypeName, plugin.AssemblyPath));
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Loads the assembly in the given file, or returns null when the file is not a .NET
+        /// assembly that this runtime can load, such as a native DLL.
+        /// </summary>
+        private static Assembly TryLoadAssembly(string file)
+        {
+            try
+            {
+                return Assembly.LoadFrom(file);
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some types cannot be loaded because their
+        /// dependencies are missing, the ones that did load are returned instead of failing.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types.Where(t => t != null).ToArray();
+            }
         }
     }
 }
